Group search in GroupView announces its result too early. When a search pass runs, the VisibleCollection change notification goes out from a background thread, normally before the list has been narrowed, so anyone reacting to it can see the previous contents. Assigning a new ItemsSource has a similar gap: the new groups can appear unfiltered for a moment although a search text is set. Each notification that ends a search pass should arrive on the control's own UI thread, after the filter is in place, and a new ItemsSource should be filtered immediately. Matching rules and the 100 ms typing delay stay.

The filter pass today starts from a System.Threading.Timer. Its callback runs on a thread-pool thread, stops the timer, hands the real work to the control through Dispatcher.BeginInvoke, and then sets VisibleCollection to GroupList.Items. BeginInvoke only queues the action and returns, so the callback normally reaches the VisibleCollection assignment while the filter is still waiting in the dispatcher queue. The setter of VisibleCollection raises the change notification, which means the announcement and the thing it announces run on two threads in no fixed order.

That contradicts what the property promises. Its own summary says notifications are raised after each filter pass so that bindings read the collection again. In practice they are raised after a pass has been requested. Because GroupList.Items is the same object every time, the notification is the only signal a reader gets from this property, so its timing matters more than the value it carries.

Take two groups named Cabinet and Board, an empty search, and then the text "ab". After 100 ms the pool thread queues the filter and raises the notification. A PropertyChanged subscriber that counts the visible items at that moment is on the wrong thread and can still count 2, since the filter has probably not run. Shortly afterwards the dispatcher applies the filter and only Cabinet remains, but no further notification follows, so that subscriber keeps its 2.

A WPF binding hides part of this, because the framework marshals simple property changes to the UI thread itself. A plain event subscriber gets no such help: it is called on the pool thread, and anything it does to UI elements there is liable to throw. I do not want correctness to depend on which kind of listener happens to be attached.

The second symptom shares the cause. ItemsSourceChanged ends by calling Change(0, Timeout.Infinite), which reads as immediate but still goes out to the pool and back through the dispatcher. Until that round trip finishes, the new view has no filter. With "ab" in the search box and a new collection holding Cabinet and Board, both rows can be drawn before Board disappears.

The smallest repair would be to move the VisibleCollection assignment inside the queued action, after the filter. That fixes the order and the thread for the typing case, but leaves the round trip for a new ItemsSource. It also keeps a background timer whose callback does nothing useful except get back to the UI thread, which is exactly the hop that made the mistake easy to make.

So I prefer a DispatcherTimer. It ticks on the dispatcher of the thread that created it, and the constructor runs on the control's thread, so the filter and the notification can sit one after the other in ordinary sequential code. I put them in one private method, ApplyFilter, and the tick calls it. ItemsSourceChanged can call the same method directly, because a dependency property callback already runs on the control's thread.

Two properties of DispatcherTimer need care. It repeats until stopped, so ApplyFilter stops it first, which keeps one pass per burst of typing. Calling Start on a timer that is already running also does not push the tick back, so the SearchText setter has to call Stop and then Start. Without the Stop, typing "a", "b", "c" would filter 100 ms after the first key rather than the last. I also ask for Normal priority, since the default for this timer is Background, while BeginInvoke without a priority queues at Normal.

Stopping inside ApplyFilter matters for the direct call too. If someone has just typed and a new ItemsSource arrives within the 100 ms, today's Change(0, …) replaces the pending due time, so a single pass results. With the new code the direct pass uses the current SearchText and cancels the pending tick, which comes to the same thing without a redundant refresh.

The opposite order deserves a thought: ItemsSource is assigned first and SearchText right after it. The new view is then filtered by the old text at once and by the new text 100 ms later. Today the outcome depends on whether the zero due time fires before the setter moves it to 100, so the list may be filtered by the new text quickly or stay unfiltered for the delay. I accept the predictable version; the final contents are the same.

The predicate keeps its meaning: a lowercase substring test, null treated as an empty string, and anything that is not a Group hidden. I move it into a named method, MatchesSearchText, so that ApplyFilter reads as filter, then notify. It still reads SearchText at the time of each test rather than a copy taken at the start, so code that refreshes the view itself between passes keeps getting the current text.

The catch around the filter assignment stays. If no view exists the assignment fails on a null reference, and a ListCollectionView refuses a new filter while an item is being added or edited; both are swallowed today. On a dispatcher tick an escaping exception would surface as an unhandled UI exception, so removing the catch would be a separate decision. The notification sits after it, so it is still raised when the filter could not be assigned, as now.

Several comments have to move with the behaviour. The overview at the top describes a timer callback going through the Dispatcher, the SearchText summary speaks of pushing the timer back, and the VisibleCollection summary should state the order and the thread, since that is now something a reader can rely on. The System.Threading import gives way to System.Windows.Threading. The null checks on the timer remain useful, because InitializeComponent runs before the timer is created and could already set a value.

A test needs an STA thread with a running dispatcher. With Cabinet and Board loaded, setting SearchText to "ab" should give one VisibleCollection notification after the delay, raised on the dispatcher thread, with GroupList.Items holding only Cabinet when the handler runs. Three quick sets should still give one pass. Assigning a new ItemsSource while "ab" is set should leave the visible items filtered as soon as the assignment returns, without pumping the dispatcher.

@@ -2,9 +2,10 @@
  * A WPF user control that lists groups, narrows them by a search text, and tracks the selection.
  * When the selection changes, it pushes the selected group into the view model's Delegate service,
  * which loads the unassigned delegates and sets a flag for groups in an active meeting. Setting
- * ItemsSource wraps the collection in a fresh ListCollectionView, clears the selection and fires
- * the one-shot filter timer at once. Editing SearchText re-arms that timer with a 100 ms delay,
- * and the timer callback applies the filter through the Dispatcher. ViewModel must be set before
+ * ItemsSource wraps the collection in a fresh ListCollectionView, clears the selection and filters
+ * the new view at once. Editing SearchText restarts a one-shot 100 ms timer, which ticks on the
+ * control's own Dispatcher and filters the view there. Every filter pass ends by raising the
+ * VisibleCollection notification, on that same thread. ViewModel must be set before
  * any selection happens, because the selection code dereferences ViewModel.Delegate without a null
  * check.
  */
@@ -14,7 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ServiceModel;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -99,10 +100,10 @@
                     gv._SearchText = "";
                     gv.RaisePropertyChanged("SearchText");
                 }
-                // A due time of 0 runs the filter callback immediately and only once, so the new
-                // view takes on the current search text.
-                if (gv._filterTimer != null)
-                    gv._filterTimer.Change(0, Timeout.Infinite);
+                // The new view has no filter yet. Running the pass before this callback returns
+                // keeps the list from being drawn unfiltered, and it also replaces any pass that
+                // is still waiting for the typing delay.
+                gv.ApplyFilter();
             }
         }
 
@@ -189,20 +190,28 @@
 
         private string _SearchText;
         /// <summary>
-        /// Each keystroke pushes the one-shot timer back to 100 ms, so typing "abc" quickly filters
-        /// once, 100 ms after the last key. The null check covers sets made before the constructor
-        /// creates the timer.
+        /// Each keystroke restarts the filter timer, so typing "abc" quickly filters once, 100 ms
+        /// after the last key. VisibleCollection is announced when that pass is done, not when the
+        /// text is set. The null check covers sets made before the constructor creates the timer.
         /// </summary>
         public string SearchText {
             get { return _SearchText; }
             set {
                 _SearchText = value;
                 RaisePropertyChanged("SearchText");
-                if(_filterTimer != null)
-                    _filterTimer.Change(100, Timeout.Infinite);
-            }
-        }
-        private Timer _filterTimer;
+                if(_filterTimer != null) {
+                    // Start has no effect on a running timer, so Stop is needed to begin the
+                    // delay anew.
+                    _filterTimer.Stop();
+                    _filterTimer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search text is applied.
+        /// </summary>
+        private const int FilterDelay = 100;
+        private DispatcherTimer _filterTimer;
 
         public delegate void SelectionChangedHandler();
         public event SelectionChangedHandler SelectionChanged;
@@ -241,8 +250,9 @@
 
         private ItemCollection _VisibleCollection;
         /// <summary>
-        /// Exposes GroupList.Items, which shows the items left after filtering; notifications are
-        /// raised after each filter pass so that bindings read it again.
+        /// Exposes GroupList.Items, which shows the items left after filtering. Each filter pass
+        /// ends with a notification, raised on the control's thread once the filter is in place, so
+        /// that bindings and other listeners read the narrowed list.
         /// </summary>
         public ItemCollection VisibleCollection {
             get { return _VisibleCollection; }
@@ -274,36 +284,47 @@
         public GroupView() {
             InitializeComponent();
 
-            // The single-argument Timer constructor starts with an infinite due time, so the
-            // callback runs only after a Change call from SearchText or ItemsSourceChanged.
-            _filterTimer = new Timer((a) => {
-                // Stops the timer again, so each Change call yields a single filter pass.
-                _filterTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                // The callback runs on a thread-pool thread, so setting the filter is marshalled
-                // to the control's Dispatcher, which owns the view.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        // Matching is a lowercase substring test, with a null name or search text
-                        // treated as ""; an empty search keeps every group, and "ab" keeps
-                        // "Cabinet". Items that are not Group objects are hidden. Assigning Filter
-                        // makes the view refresh.
-                        GroupCollectionView.Filter = delegate (object item) {
-                            Group o = item as Group;
-                            if(o != null && (o.Name ?? "").ToLower().Contains((SearchText ?? "").ToLower())) {
-                                return true;
-                            }
-                            return false;
-                        };
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                }));
-                VisibleCollection = GroupList.Items;
-            });
+            // The timer is created stopped and runs only after SearchText starts it. It ticks on
+            // the thread that creates it, which is the one that owns the view. The default priority
+            // would be Background, which lets a pass wait behind rendering and input.
+            _filterTimer = new DispatcherTimer(DispatcherPriority.Normal) {
+                Interval = TimeSpan.FromMilliseconds(FilterDelay)
+            };
+            _filterTimer.Tick += (s, e) => ApplyFilter();
+        }
+
+        /// <summary>
+        /// Runs one filter pass with the current search text and then announces VisibleCollection.
+        /// Must be called on the control's thread.
+        /// </summary>
+        private void ApplyFilter() {
+            // A DispatcherTimer repeats until it is stopped, so this keeps it to a single pass. It
+            // also drops a waiting pass when ItemsSourceChanged calls in directly.
+            if(_filterTimer != null)
+                _filterTimer.Stop();
+            try
+            {
+                // Assigning Filter makes the view refresh.
+                GroupCollectionView.Filter = MatchesSearchText;
+            }
+            catch(Exception)
+            {
+                // Without a view, or while the view is adding or editing an item, the filter
+                // cannot be set and the list stays as it is.
+            }
+            // Only now does GroupList.Items reflect the search text, so listeners are told last.
+            VisibleCollection = GroupList.Items;
+        }
+
+        /// <summary>
+        /// Lowercase substring test, with a null name or search text treated as ""; an empty search
+        /// keeps every group, and "ab" keeps "Cabinet". Items that are not Group objects are hidden.
+        /// </summary>
+        private bool MatchesSearchText(object item) {
+            Group o = item as Group;
+            if(o == null)
+                return false;
+            return (o.Name ?? "").ToLower().Contains((SearchText ?? "").ToLower());
         }
 
         /// <summary>
